The payment tests check only that refused operations throw `InvalidOperationException`. They do not check that the refusal gives a reason. They do not check that a refused booking leaves the invoice untouched, so a refusal thrown after the data was already written would pass. The quote case claims no payment "of any kind" is accepted but tries only an ordinary payment. The reversed counter-booking is never tried again either. The tests should require a non-empty reason and no side effects for every refusal. They should also cover every payment kind on a quote.

Today the file checks rejections in two places with a bare `Assert.ThrowsAsync<InvalidOperationException>`. One is the second reversal of a payment that is already reversed. The other is a payment on a finalised quote. Both checks stop at the exception type. If the service throws an `InvalidOperationException` with a blank message, the test passes. It also passes if the service writes a booking first and then throws. For payment bookings the second case matters most: a refused reversal that still added a counter-booking would change the paid amount silently.

The comment before the quote check says a finalised quote "accepts no payment of any kind". The check below it sends only `Zahlungsart.Zahlung`. Retention (`Einbehalt`) and write-off (`Abbuchung`) are separate kinds with their own handling, since the other test shows they affect the open amount differently. A guard that happens to sit only on the `Zahlung` path would not be caught.

The reversal comment says the original and the counter-booking are both marked reversed, "so a second reversal is refused". Only the original is retried. If the −200 counter-booking could itself be reversed, the paid amount would swing back to 200. Nothing pins that down today.

I want one small private helper in the test class that wraps the rejection check. It awaits `Assert.ThrowsAsync<InvalidOperationException>` for the given action and asserts the message is not blank, with a short German failure text matching the file's language. Then it returns the exception. A helper keeps the three rejection sites uniform. The alternative, repeating a `ThrowsAsync` plus a message assertion at each site, invites drift. I do not pin specific message wording, because the texts belong to the data layer and may change. Requiring a reason is the part that matters for error handling.

After the refused second reversal, the test re-reads the bookings and the list state. The count must still be 2 and the state must still be (0, 291.50), the values asserted just before. The same holds after a refused reversal of `buchungen[1].Id`. For example, the original 200 payment with 5 discount, when reversed, gives bookings [200, −200] and state (0, 291.50). A retry of either booking must leave both exactly so. Under the present lines a faulty implementation could add a third booking and move the state to (−200, 291.50) or similar without any test failing. Under the new lines the count check and the state check both fail.

For the quote, the test loops over three bookings of 1: `Zahlung`, `Einbehalt` and `Abbuchung`. The retention booking gets a `FaelligAm` date, as in the retention case above. That way the rejection comes from the document type and not from a missing due date. Each booking must be refused with a reason. Afterwards `ZahlungenAsync(angebot.Id)` must be empty, which shows that none of the three attempts left a booking behind. This probably relies on `ZahlungenAsync` returning an empty list for a document without payments, which is its natural behaviour for a fresh invoice as well.

One edge case is the lambda type. `ZahlungErfassenAsync` and `ZahlungStornierenAsync` are already passed to `ThrowsAsync` as `Func<Task>`, so passing them to a helper taking `Func<Task>` works the same way. Capturing the loop variable `buchung` in the lambda is safe because each lambda is awaited inside its own iteration. The existing assertions before each rejection stay as they are. The checks only grow stricter, and the header comment is extended to say that refusals must name a reason and leave no trace.

No production code changes. These cases pin down the guarantee that every refusal is atomic and explained. They also cover every payment kind on a quote and both halves of a reversal pair.

@@ -2,7 +2,8 @@
  * Tests payment bookings against a finalised invoice with a total of 291.50. The tests cover
  * partial payment with cash discount, reversal, overpayment, retention, write-off and rejection on
  * quotes. The helpers create and finalise a draft and build bookings with a fixed date. They read
- * the paid and open amounts from the document list.
+ * the paid and open amounts from the document list. Every refusal must name a reason and leave the
+ * bookings and amounts exactly as they were.
  */
 using ERechnung.Core.Model;
 
@@ -26,6 +27,14 @@
     private static Zahlung Buchung(Zahlungsart art, decimal betrag, decimal skonto = 0) =>
         new() { Datum = new DateOnly(2026, 1, 10), Art = art, Betrag = betrag, Skonto = skonto };
 
+    private static async Task<InvalidOperationException> AbgelehntAsync(Func<Task> aktion)
+    {
+        // A refused booking must name its reason, so the caller can show more than a bare failure.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(aktion);
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message), "Die Ablehnung nennt keinen Grund.");
+        return ex;
+    }
+
     [Fact]
     public async Task TeilzahlungMitSkontoUndStornoStelltOffenenBetragWiederHer()
     {
@@ -41,9 +50,12 @@
         Assert.Equal(2, buchungen.Count);
         Assert.All(buchungen, b => Assert.True(b.Storniert));
         // A reversal adds a −200 counter-booking, and both it and the original are marked
-        // reversed, so a second reversal is refused.
+        // reversed, so reversing either again is refused and leaves bookings and amounts untouched.
         Assert.Equal(-200m, buchungen[1].Betrag);
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.ZahlungStornierenAsync(zahlung.Id, "nochmal"));
+        await AbgelehntAsync(() => _o.Daten.ZahlungStornierenAsync(zahlung.Id, "nochmal"));
+        await AbgelehntAsync(() => _o.Daten.ZahlungStornierenAsync(buchungen[1].Id, "Gegenbuchung"));
+        Assert.Equal(2, (await _o.Daten.ZahlungenAsync(id)).Count);
+        Assert.Equal((0m, 291.50m), await StandAsync(id));
 
         await _o.Daten.ZahlungErfassenAsync(id, Buchung(Zahlungsart.Zahlung, 400m));
         // Paying 400 on 291.50 shows Offen as 0 rather than −108.50.
@@ -66,7 +78,14 @@
         Assert.Equal((291.50m, 0m), await StandAsync(id));
         Assert.Contains(await _o.Daten.ProtokollAsync(new(null, null, "ausgebucht", 10)), p => p.Entitaet == "Zahlung" && p.Details.Contains("30,00 €"));
         var angebot = await _o.Daten.FestschreibenAsync((await _o.EntwurfAsync(Belegart.Angebot)).Id);
-        // A finalised quote accepts no payment of any kind.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => _o.Daten.ZahlungErfassenAsync(angebot.Id, Buchung(Zahlungsart.Zahlung, 1m)));
+        // A finalised quote accepts no payment of any kind, and a refused booking leaves no trace.
+        foreach (var buchung in new[]
+        {
+            Buchung(Zahlungsart.Zahlung, 1m),
+            Buchung(Zahlungsart.Einbehalt, 1m) with { FaelligAm = new DateOnly(2028, 1, 10) },
+            Buchung(Zahlungsart.Abbuchung, 1m),
+        })
+            await AbgelehntAsync(() => _o.Daten.ZahlungErfassenAsync(angebot.Id, buchung));
+        Assert.Empty(await _o.Daten.ZahlungenAsync(angebot.Id));
     }
 }
